When gold rises across the threshold, the temporary upgrade goes to every monster card in hand and every collected unit on the board, even those its own filters exclude. A drawn card is checked against those filters, so the same card is refused on a draw and upgraded on a gold change. Gaining the upgrade should follow the filters in both cases. Dropping below must still take it away from anything that has it. Hand cards that do not change should not refresh or trigger the relic, and a relic with no upgrade data should do nothing on a crossing.

The relic has two ways to hand out its temporary upgrade. One is the draw path, which walks cardUpgradeData.GetFilters() and returns false as soon as one FilterCard call rejects the card. The other is ApplyEffectAdjustGoldMonsters, which runs after gold crosses the line. That second path never looks at the filters. For a hand card it asks only whether the type is CardType.Monster and whether the upgrade is already there, and for a board unit it asks nothing beyond membership of the collected list.

So the result depends on the order of events rather than on the card. Suppose the hand holds two monster cards, A which passes the filters and B which fails one, neither has the upgrade, and status has just become AboveThreshold. Under the present lines both cards receive the upgrade and the relic triggers twice. If B is drawn a moment later instead, with status already AboveThreshold, the filter loop rejects it and it stays plain. With the new lines the crossing upgrades A only and triggers once, and B stays plain in either order.

The filter loop is the rule, so I want one copy of it. I move it into a small private method, PassesUpgradeFilters, which takes the card and the relic manager and answers yes or no. The draw path calls it where its loop stands now, so its outcome for any card is unchanged. Copying the loop into the hand branch and again into the unit branch would work too, but three copies of one rule are how these paths could drift apart again.

For hand cards the filters matter only when adding. On the way down I keep HasUpgrade as the sole test. A filter may look at something about the card that changes during a turn, and a card that passed when it gained the upgrade could fail by the time gold drops. If removal also consulted the filters, that card would keep a bonus it no longer deserves. Asking whether the shared cardUpgradeState is present is the exact question for removal.

The present loop also refreshes the text and calls NotifyRelicTriggered for every monster card, whether or not anything happened to it. Once some cards are refused, this would make the relic announce itself for a card it has just declined. I therefore skip to the next card when nothing changes, in both directions. With B in hand and status going to BelowThreshold, the present lines trigger for B even if it never held the upgrade, while the new ones leave it alone. A card that does change still gets the same refresh and one trigger.

Units need a card to be judged by, since FilterCard takes a CardState. The loop already calls GetSpawnerCard to refresh its text, so I fetch it at the top of each iteration and run the same check before ApplyCardUpgrade. The existing null check shows that a unit may have no spawner card. Such a unit has nothing to filter on, and today it gets the upgrade, so I keep that rather than quietly taking a bonus from it. A unit whose card fails is skipped entirely, with no text refresh and no trigger.

Removal on the board is less clear-cut. Nothing in this loop tells me whether a unit holds the upgrade, so I considered applying the filters to RemoveCardUpgrade as well, and rejected that for the same reason as with the hand: a changed filter result would strand the upgrade. Removal stays unconditional, which means a unit refused on the way up still gets a RemoveCardUpgrade call and a trigger on the way down. A unit played from a card that was refused on a draw probably goes through that same call today, so I expect it to be harmless, but what RemoveCardUpgrade does with an upgrade that is absent still has to be checked.

Reading the filters in the gold path adds one hazard. cardUpgradeData comes from the relic's configuration and could be missing, and GetFilters on a null reference would throw in the middle of the coroutine. Without data there is no upgrade to give, so ApplyEffectAdjustGoldMonsters ends at once in that case. That is a visible difference: the present lines would still attach the shared state and trigger the relic. An empty filter list needs no special care, because the loop body never runs and the method returns true.

Several comments need to move with the behaviour. The class summary should say that adding respects the filters, the note above the hand loop should stop promising a trigger per card, and the one about board units should stop saying that each unit gets the upgrade.

A test should pin the order independence first: the same filtered card ends up plain whether it is drawn above the line or held while gold crosses it. After that, I would cover a passing card that gains and then loses the upgrade with one trigger each way, a card whose filter result flips while it holds the upgrade and which must still lose it, a unit with a failing spawner card, and a unit with none.

@@ -3,7 +3,8 @@
  * threshold, and removes it below that line. Status caches which side of the threshold gold was
  * last on. The start-of-turn step sets it, and TestEffectAdjustGold flips it only when a gold
  * change crosses the line. The adjust-gold apply step then adds or removes the upgrade on monster
- * cards in hand and on monster units on the board. Gold-change handling runs only when the target
+ * cards in hand and on monster units on the board. As on a draw, the upgrade is added only where
+ * its own filters allow it, while removal ignores them. Gold-change handling runs only when the target
  * type is Monster, while drawn cards are checked against the cached status as they arrive. One
  * CardUpgradeState instance is shared by every add and remove.
  */
@@ -124,12 +125,9 @@
 		}
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
 		CardManager cardManager = coreGameManagers.GetCardManager();
-		foreach (CardUpgradeMaskData cardUpgradeMaskData in this.cardUpgradeData.GetFilters())
-		{
-			if (!cardUpgradeMaskData.FilterCard(cardState, relicManager))
-			{
-				return false;
-			}
+		if (!this.PassesUpgradeFilters(cardState, relicManager))
+		{
+			return false;
 		}
 		temporaryCardStateModifiers.AddUpgrade(this.cardUpgradeState, null);
 		cardState.UpdateCardBodyText(null);
@@ -162,30 +160,55 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when every filter of the upgrade accepts the card. Callers make sure that
+	/// cardUpgradeData is set.
+	/// </summary>
+	private bool PassesUpgradeFilters(CardState cardState, RelicManager relicManager)
+	{
+		foreach (CardUpgradeMaskData cardUpgradeMaskData in this.cardUpgradeData.GetFilters())
+		{
+			if (!cardUpgradeMaskData.FilterCard(cardState, relicManager))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator ApplyEffectAdjustGoldMonsters(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
+		if (this.cardUpgradeData == null)
+		{
+			yield break;
+		}
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
 		CardManager cardManager = coreGameManagers.GetCardManager();
-		// Hand cards gain the upgrade when crossing above and lose it when crossing below, and the
-		// relic triggers once per card.
+		// Hand cards that pass the filters gain the upgrade when crossing above. Any card holding
+		// it loses it when crossing below, whatever the filters say by then.
 		foreach (CardState cardState in cardManager.GetHand(false))
 		{
 			if (cardState.GetCardType() == CardType.Monster)
 			{
 				CardStateModifiers temporaryCardStateModifiers = cardState.GetTemporaryCardStateModifiers();
+				bool hasUpgrade = temporaryCardStateModifiers.HasUpgrade(this.cardUpgradeState);
 				if (this.status == RelicEffectAddTempUpgradeOnGoldThreshold.Status.AboveThreshold)
 				{
-					if (!temporaryCardStateModifiers.HasUpgrade(this.cardUpgradeState))
+					if (hasUpgrade || !this.PassesUpgradeFilters(cardState, relicManager))
 					{
-						temporaryCardStateModifiers.AddUpgrade(this.cardUpgradeState, null);
+						continue;
 					}
-				}
-				else if (temporaryCardStateModifiers.HasUpgrade(this.cardUpgradeState))
-				{
+					temporaryCardStateModifiers.AddUpgrade(this.cardUpgradeState, null);
+				}
+				else
+				{
+					if (!hasUpgrade)
+					{
+						continue;
+					}
 					temporaryCardStateModifiers.RemoveUpgrade(this.cardUpgradeState);
 				}
-				// The text refresh and trigger happen for every monster card in hand, even one
-				// whose upgrade already matched the status.
+				// The text refresh and trigger happen only for cards whose upgrade changed.
 				cardState.UpdateCardBodyText(null);
 				cardManager.RefreshCardInHand(cardState, true, false, false);
 				base.NotifyRelicTriggered(relicManager, null, "", false, 0f);
@@ -195,8 +218,8 @@
 		using (GenericPools.GetList<CharacterState>(out combatCharacters))
 		{
 			// Board units are gathered as monsters of the target subtype, skipping dead ones and
-			// the pyre. Each unit gets the upgrade applied or removed to match status, and its
-			// spawner card text is refreshed.
+			// the pyre. Crossing above applies the upgrade to units whose spawner card passes the
+			// filters, and crossing below removes it from all of them.
 			TargetHelper.CollectTargetsData collectTargetsData = default(TargetHelper.CollectTargetsData);
 			collectTargetsData.targetTeamType = Team.Type.Monsters;
 			collectTargetsData.targetMode = TargetMode.Tower;
@@ -207,15 +230,21 @@
 			TargetHelper.CollectTargets(collectTargetsData, coreGameManagers, ref combatCharacters);
 			foreach (CharacterState characterState in combatCharacters)
 			{
+				CardState spawnerCard = characterState.GetSpawnerCard();
 				if (this.status == RelicEffectAddTempUpgradeOnGoldThreshold.Status.AboveThreshold)
 				{
+					// A unit without a spawner card has nothing to filter on and still gets the
+					// upgrade.
+					if (spawnerCard != null && !this.PassesUpgradeFilters(spawnerCard, relicManager))
+					{
+						continue;
+					}
 					yield return characterState.ApplyCardUpgrade(this.cardUpgradeState, false, "", true, false, null, null, null, false);
 				}
 				else
 				{
 					yield return characterState.RemoveCardUpgrade(this.cardUpgradeState, "", true, null);
 				}
-				CardState spawnerCard = characterState.GetSpawnerCard();
 				if (spawnerCard != null)
 				{
 					spawnerCard.UpdateCardBodyText(null);
